Viewer popups in a live broadcast misbehave in two ways. When a broadcast ends, each viewer keeps its place in the show/hide cycle. The next broadcast then opens with some popups already in their pause, or about to vanish after a fraction of their presence time. Also, during the pause a popup is told to show and then to hide again on every frame. Every broadcast should start with all viewers at the beginning of a full presence period, and a pausing popup should simply stay hidden until its interval is over. The configured durations must keep their meaning.

Each viewer has a presence timer, time[i], and a wait timer, waitTime[i], and the only place in the per-frame loop that sets them back to zero is the branch where the wait reaches maxWaitTime. The loop in LIVE_END deactivates the viewer object and hides its popup but leaves both numbers as they were. Wherever a viewer happens to be when the live ends is therefore where it resumes when viewers are active again. The header describes OPENLIVE as showing viewers and items and mentions no timers, so the opening side probably does not compensate.

Take a PresenceTime of 5 and an IntervalTime of 3. If a live ends when a viewer has been in its cycle for 6 seconds, time[i] is about 6 and waitTime[i] about 1. On the next live the first frame finds time[i] already past maxTime, so the popup stays hidden for roughly 2 more seconds before it appears at all. If the live ends at 4 seconds instead, the popup shows for only about 1 second next time. With both timers zeroed at the end, either case gives a full 5 seconds of presence from the start of the next live.

The second fault sits in the order of calls. Show(true, ...) runs for every active viewer before the timer is even looked at, and Show(false,null) follows when time[i] has reached maxTime. At time[i] of 5.5 the present lines show the popup, hand it a fresh callback, and hide it again within the same frame, and they do so on each frame of the 3 second interval. The end state of the frame is hidden, so it can look right, but any work Show does when turning a popup on is probably repeated and undone all through the pause.

I advance time[i] first and then pick a single phase. Below maxTime the popup gets Show(true, ...) with the same callback as today; otherwise the wait timer advances and the popup gets only Show(false,null). I keep calling Show(true, ...) on every frame of the presence phase instead of only on the transition, because LiveMoney may use that call to follow its viewer, and I would have to check that before thinning it out. Tracking the last shown state per viewer would also need another list for little gain.

For the reset I choose the end of the live over its start. LIVE_END already walks every viewer and hides its popup, so the timers fit beside that call, and a repeated open event during a running live cannot restart everyone's cycle. I zero them after Show(false, null), so that if hiding ever triggers the callback synchronously, the maxTime it writes does not survive into the next live. Init also calls LIVE_END, while isOpen is still false, and there the reset only writes starting values, so the comment above that call needs to mention it.

The boundaries stay put. The comparison with maxTime is simply turned round: the frame in which time[i] reaches it still counts towards the wait and still ends hidden. The frame that completes the wait zeroes both timers and hides once more, so the popup returns on the following frame, as now. When the callback sets time[index] to maxTime between frames, the next update goes straight into the wait phase. If PresenceTime is 0, a popup never receives Show(true, ...) at all, where today it receives it and is hidden again at once.

The earning tests take their popups from LiveList on the ViewerList, and those popups keep their order and their callback index. What such code could notice is that a popup no longer gets a callback during its pause, though today's hide call follows with null in the same frame anyway.

A test should end a live while a viewer is in its wait phase, open another, and expect the popup to be visible after the first update, then hidden only once a full presence period has passed. A second one should count calls during the interval and find no Show(true, ...) there. Dismissing a popup early should still lead to one full interval before it comes back.

@@ -2,7 +2,8 @@
  * Runs the audience of a live broadcast. Each child Animator is a viewer with its own LiveMoney
  * popup, a presence timer and a wait timer. OPENLIVE shows the viewers and as many zhiboList items
  * as the yoga capacity Num. While the live is open, Update cycles each popup between shown and
- * hidden. LIVE_END hides everything and loads a LivePanel if a live had been open.
+ * hidden. LIVE_END hides everything, puts each viewer back at the start of its cycle and loads a
+ * LivePanel if a live had been open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,8 @@
         maxTime = (float)info["PresenceTime"];
         maxWaitTime = (float)info["IntervalTime"];
 
-        // This runs while isOpen is still false, so it only hides everything and opens no
-        // LivePanel.
+        // This runs while isOpen is still false, so it only hides everything and zeroes the
+        // timers. It opens no LivePanel.
         LIVE_END();
     }
 
@@ -88,6 +89,10 @@
         {
             list[i].gameObject.SetActive(false);
             liveList[i].Show(false, null);
+            // The next live starts every viewer with a full presence phase, wherever this one
+            // stopped. This comes after the hide, so nothing the popup does there can undo it.
+            time[i] = 0;
+            waitTime[i] = 0;
         }
         foreach (var item in zhiboList)
         {
@@ -115,19 +120,22 @@
         {
             if (list[i].gameObject.activeSelf)
             {
-                // Show(true) runs every frame for each active viewer. In the wait phase, the
-                // Show(false) below follows it in the same frame. The callback sets time to
-                // maxTime, which ends the presence phase early.
-                liveList[i].Show(true, (data) =>
-                {
-                    int index = (int)data;
-                    this.time[index] = maxTime;
-                });
-                time[i] += Time.deltaTime;
                 // With PresenceTime 5 and IntervalTime 3, the popup shows for 5 s and stays hidden
                 // for 3 s. Then both timers reset and the cycle repeats.
-                if (time[i] >= maxTime)
+                time[i] += Time.deltaTime;
+                if (time[i] < maxTime)
                 {
+                    // Presence phase: Show(true) runs every frame. The callback sets time to
+                    // maxTime, which ends the phase early.
+                    liveList[i].Show(true, (data) =>
+                    {
+                        int index = (int)data;
+                        this.time[index] = maxTime;
+                    });
+                }
+                else
+                {
+                    // Wait phase: the popup is only ever hidden here, never shown first.
                     waitTime[i] += Time.deltaTime;
                     if (waitTime[i] >= maxWaitTime)
                     {
